The status reply only ever looks at the first configured entry of its kind. Once a user holds that entry's badge, the reply stays at level 3 with that entry's value, and any later entries are ignored. If the first entry has an empty code, nobody gets a reply, even when a valid entry follows it.

Treat these entries as stages in configured order. Report the first stage whose badge the user lacks, and the last one at level 3 when all badges are held. Skip entries with an empty code. Setups with a single entry must behave as they do today.

The handler picks its entry with FirstOrDefault over the configured items whose kind field equals 3, and its own comment says that later matches are ignored. It then returns if the entry is null or has an empty code. After that it reads slot 0 as a value, slot 1 as a level and slot 2 as a badge code, and sets the level to 3 when the session's user already holds the badge. The user's progress therefore affects the level but never the choice of entry.

That order of work is the cause of both problems. The entry is fixed before anyone asks about badges, so a user who has finished the first entry keeps hearing about it. The empty-code check also runs after the choice, so an unusable first entry ends the handler instead of letting the next one be considered. The configuration can hold several entries of this kind, but only one of them can ever reach a user.

I want the choice to depend on the badges. First I collect every entry of the right kind with a non-empty code, in configured order. Then I walk that list and stop at the first entry whose slot 2 badge the user does not hold. If the walk finds none, I take the last entry and mark it as held, which is what raises the level to 3. The slots are then read from the chosen entry just as they are now.

Take two entries, the first with 50 in slot 0, 1 in slot 1 and badge ONE, the second with 100, 1 and TWO. A user with neither badge gets level 1 and value 50 both today and afterwards. A user holding only ONE gets level 3 and value 50 today, and will get level 1 and value 100. A user holding both gets level 3 and value 50 today, and will get level 3 and value 100. If the first entry's code is empty, today there is no reply at all, while the new selection starts from the second entry.

With a single usable entry the two versions agree. If the badge is missing, the walk returns that entry with its configured level. If the badge is held, the walk runs out and the fallback returns the same entry, because it is also the last one, and the level becomes 3. With no usable entry the list is empty and the handler returns without replying, which covers both of the early returns that exist now.

I considered simply moving the empty-code test into the existing filter and keeping FirstOrDefault. That would cure the blocked first entry, but a user who has earned the first badge would still be stuck on it. I also considered falling back to the first entry when everything is held, since that is what such a user sees today. The last entry is the better answer for a sequence, because otherwise the value would climb from 50 to 100 and then drop back to 50 on completion.

The badge lookup must stay behind the empty-list check. Today the user's badges are only fetched once a usable entry is known, so a session without a complete user object never reaches that call when nothing is configured. I keep that order by fetching the badges after the early return and passing them into the selection. The selection also hands back whether the chosen badge is held, so the handler does not ask the same question a second time.

A user may hold the second badge but not the first. The walk stops at the first gap, so that user is still shown the first entry, as now. Another case is a later entry that has a code but too few slots. Such an entry was never read before, and now it will be once the earlier badges are held. How the slot accessor behaves for a missing index still has to be checked, though a bad first entry already runs the same risk today.

The present comment says the badge-granting handler also takes only its first match. Whether it filters on the same kind is something I need to check before anyone configures a second entry, because a user could otherwise be shown a stage that cannot be granted. The number 3 also stands for two unrelated things here, the entry kind and the level for a held badge. With selection and level now in separate places, I give each its own constant. The header comment and the worked example in the handler describe the single-entry rule, so both need rewording.

A test should pin down the two-entry table: no badge, first only, second only, and both, checking level and value each time. It should also cover an empty code on the first entry, an empty code on every entry, and a single entry with and without its badge. The single-entry cases matter most, since they protect existing setups. The message still carries the same three things, a level, a slot 0 value and the connection count, so the receiving side should need no change.

@@ -1,9 +1,10 @@
 /*
- * Replies with a status message built from the first configured entry whose kind field equals 3.
- * It takes an integer from slot 0, a level from slot 1 and a badge code from slot 2, and forces
- * the level to 3 when the session's user already holds that badge. The message carries the level,
- * the slot 0 value and a connection count read from the game. A missing entry or an empty code
- * produces no reply.
+ * Replies with a status message built from the configured entries whose kind field equals 3. They
+ * are treated as stages in configured order, and entries with an empty code are skipped. Each has
+ * an integer in slot 0, a level in slot 1 and a badge code in slot 2. The reply describes the first
+ * stage whose badge the session's user lacks, or the last stage with the level forced to 3 when
+ * every badge is held. The message carries the level, the slot 0 value and a connection count read
+ * from the game. Without any usable entry there is no reply.
  */
 namespace KKEOHDKPIJIKBECAOKFPLFMENHPFNAKIEHOP
 {
@@ -21,33 +22,37 @@
 	
 	internal class NFOLJFLNKFLENJAJAKIHNKAOEFDDAAADNBLB : ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
 	{
+		// Kind field of the entries that act as stages.
+		private const int StageEntryKind = 3;
+
+		// Level sent when the badge of the reported stage is already held.
+		private const int HeldBadgeLevel = 3;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM message)
 		{
-			// As in the badge-granting handler, FirstOrDefault gives null when nothing matches and
-			// ignores any later matches.
-			DJKMGKBHGLIOOMLKFLCHIIPMFFMPGDHPKIPD entry = Enumerable.FirstOrDefault(Enumerable.Where((IEnumerable<DJKMGKBHGLIOOMLKFLCHIIPMFFMPGDHPKIPD>)((PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO)GetGame()).LKPFHPNGFANHOKAAKDHMHHKIGLCCFFOGPCOF().HLIDPHBDNHCEJDMBEPKCFOLBBPLKMAOCJIPH(), item => item.GJCDLIFHKPFIOCBECNHAEEACJOKLAGMDODEO == (GNHCIMOBGCIPLECDNMBFLJAOGAIEAHHBIHKM)3));
-			if (entry == null)
+			List<DJKMGKBHGLIOOMLKFLCHIIPMFFMPGDHPKIPD> entries = GetStageEntries();
+			if (entries.Count == 0)
 			{
 				return;
 			}
 
-			if (string.IsNullOrEmpty(entry.CNOMCCDNHGAPJECLGGIPILHGPNPKPFKONOJC()))
-			{
-				return;
-			}
+			// The badges are only fetched once there is a stage to compare them with.
+			object badges = GetBadges(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO());
+			bool held;
+			DJKMGKBHGLIOOMLKFLCHIIPMFFMPGDHPKIPD entry = SelectEntry(entries, badges, out held);
 
 			int value = GetIntValue(entry, 0);
 			// Slot 1 is read directly while slot 0 goes through GetIntValue, but both call the
 			// same accessor, so the two reads behave alike.
 			int level = entry.NANJJOOPABHOIPNOEKJEMHNEDOLNHMAKBDHK(1);
-			string badge = (string)GetValue(entry, 2);
 
-			if (HasBadge(GetBadges(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO()), badge))
+			if (held)
 			{
-				// For example, slot 0 = 50 and slot 1 = 1 with the badge held sends level 3 and
-				// value 50; without the badge it sends level 1 and value 50.
-				level = 3;
+				// For example, take two stages with slot 0 = 50 and 100, both with slot 1 = 1.
+				// Holding only the first badge sends level 1 and value 100; holding both sends
+				// level 3 and value 100.
+				level = HeldBadgeLevel;
 			}
 
 			// GetGame is called again here instead of reusing the earlier result, so the
@@ -67,6 +72,13 @@
 		internal static object GetGame()
 		{
 			return ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC();
+		}
+		
+		// Gives the entries of the stage kind that have a code, in configured order.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static List<DJKMGKBHGLIOOMLKFLCHIIPMFFMPGDHPKIPD> GetStageEntries()
+		{
+			return Enumerable.ToList(Enumerable.Where((IEnumerable<DJKMGKBHGLIOOMLKFLCHIIPMFFMPGDHPKIPD>)((PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO)GetGame()).LKPFHPNGFANHOKAAKDHMHHKIGLCCFFOGPCOF().HLIDPHBDNHCEJDMBEPKCFOLBBPLKMAOCJIPH(), item => item.GJCDLIFHKPFIOCBECNHAEEACJOKLAGMDODEO == (GNHCIMOBGCIPLECDNMBFLJAOGAIEAHHBIHKM)StageEntryKind && !string.IsNullOrEmpty(item.CNOMCCDNHGAPJECLGGIPILHGPNPKPFKONOJC())));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -92,5 +104,23 @@
 		{
 			return ((Quantum.Users.Badges.BadgeComponent)badges).HasBadge((string)code);
 		}
+		
+		// Picks the first stage whose badge is missing. When every badge is held, it gives the
+		// last stage and sets held. The list must not be empty.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static DJKMGKBHGLIOOMLKFLCHIIPMFFMPGDHPKIPD SelectEntry(List<DJKMGKBHGLIOOMLKFLCHIIPMFFMPGDHPKIPD> entries, object badges, out bool held)
+		{
+			foreach (DJKMGKBHGLIOOMLKFLCHIIPMFFMPGDHPKIPD candidate in entries)
+			{
+				if (!HasBadge(badges, GetValue(candidate, 2)))
+				{
+					held = false;
+					return candidate;
+				}
+			}
+
+			held = true;
+			return entries[entries.Count - 1];
+		}
 	}
 }
